Converting a mask line to chords relies on the caller having sized the chord array for the worst case. A line split into many short segments can need more entries than it has pixels, and then the conversion fails with an IndexOutOfRangeException. The conversion should cope with any number of segments by enlarging the caller's array when needed. The scan also exists twice, once per minArea mode, with the slot handling copied throughout, and whole-line conversion allocates a small array for every line. We want one scan and no such allocation, with entries, statistics and return values unchanged.

Line2Chords1Dens writes boundary entries into chords by increasing nch and touching chords[nch]. Before every use it checks whether the slot is null and creates an entry if so, but it never checks whether the slot exists. The array arrives by ref, yet nothing ever assigns a new one, so the caller has to guess the worst case in advance.

That worst case is larger than it looks. A segment of w pixels whose mask alternates and begins and ends on a set pixel produces w + 1 entries, because the set pixel at the right edge gets a closing entry. Slot 0 and the sentinel come on top. With several segments on one line, every segment can contribute its own extra closing entry, so the bound is the total pixel count plus the number of segments plus two.

A concrete case is four set pixels covered by four one-pixel segments, [0,1), [1,2), [2,3) and [3,4). Each segment opens an entry at its left and closes one at its right, which gives X values 0, 1, 1, 2, 2, 3, 3 and 4 in slots 1 to 8, with the sentinel in slot 9. Ten slots are needed for four pixels. An array of seven, which is enough for any single segment of that width, fails today at slot 7 with an IndexOutOfRangeException. After the change, slot 7 makes the array grow to 14, the line finishes, and the return value is 8.

I could compute the bound up front by walking the triples for this y before scanning. That means reading the segment list twice and reserving for an alternating mask that rarely occurs. Growing at the moment a slot is needed costs one length comparison per entry rather than per pixel, and it stays correct if the rules for opening entries ever change. Doubling keeps repeated growth cheap, and taking the maximum with index + 1 covers an empty array, where doubling alone would stay at zero.

Growth belongs in the same place as creating an entry, because both answer the same question: give me a usable entry at this index. Today that question is written out at every site that moves to a new slot, and once more inside the set-pixel branch of the second loop, where the slot has already been filled. Adding a length check to each copy would make the repetition worse, so ObtainChord does both jobs and OpenChord builds on it to advance nch, set X and optionally reset the statistics.

The two pixel loops are the other half of the repetition. They detect transitions identically and differ in only two decisions: whether a newly opened entry is reset, and whether clear pixels contribute density. With minArea above 1 both answers are always yes. Otherwise both are yes only for set pixels. One loop with isCalc || runIsWhite for the reset and isCalc || isWhite for the density expresses that difference directly.

I also want the scan to move run by run. Merging the loops pixel by pixel would put the mode test inside the innermost loop, which is probably why they were separated. FindRunRight finds where the current run ends, the mode is consulted at most twice per run, and IncRun adds the densities. Each mask pixel is examined a small constant number of times, and clear runs in the set-only mode skip the density line entirely, as they do now.

The statistics have to match exactly, because the trace code appends the current chord's values to a pearl's features, and those are what a region finally reports. Take mask 0 255 1 0 with densities 10 20 30 40 over [0,4). With minArea 2, the present code adds 10 to slot 0, opens slot 1 at X=1 with 20 and 30, and opens slot 2 at X=3 with 40. The values 255 and 1 belong to one run because only zero versus non-zero counts. FindRunRight makes the same comparison, so the runs are [0,1), [1,3) and [3,4), and the same densities reach the same slots.

With minArea 0 on the same line, slot 1 again receives 20 and 30, while slot 2 gets X=3 but no density. The present code does not reset slot 2 either, so a reused entry keeps whatever statistics it had. I preserve that by passing runIsWhite as part of the reset flag. Resetting it as well would be tidy, but it would alter what a consumer reads from that entry, and that is a separate decision. The sentinel likewise gets only its X value, so it is opened with reset false.

Segment edges need care. Each segment starts with isWhite false, so a clear run at the left opens nothing and, with minArea above 1, its density goes to the entry that is already current. A set run at the left always opens an entry, even when the previous segment closed at the same X. Two touching segments therefore still produce two entries with equal X, exactly as now. An empty segment skips the loop and leaves isWhite false, so it produces no closing entry. The closing entry takes widthRight directly, which is the value i holds at that point today, and it is always reset.

Growth replaces the array behind the ref parameter but carries the existing entry objects over, so nothing already written for the line is lost. The consequence for callers is that they must read chords through the variable they passed in. A caller that keeps a second reference to the old array would see only the part that fitted. The ref signature suggests callers already use their own variable afterwards, but the surrounding trace loop still has to be checked for such an alias. The comment on Line2Chords1Dens should state this.

Line2Chords has a smaller problem of the same kind. It builds a new int array holding y, 0 and width on every call, so an image traced this way allocates one throwaway triple per line. The method already writes curFrameChordIndex on the instance, so it is not safe for concurrent use on one tracer as it stands, and keeping the triple in a field adds no new restriction. All three values are written before each call, so nothing leaks from one line to the next. The field cannot be readonly, because the conversion takes the list by ref.

I keep the generic signatures as they are. The tracer is created with four chord types, covering sums, minimum and maximum, and all of them, and each must go through the same code. The helpers carry the same ChordDens and new() constraint and create entries in the same way, so the chord types need no change. Setting X before calling Init also stays in that order, in case Init depends on it.

Tests should pin the slot contents, not just the return value. The four one-pixel segments should run against an array of seven and one of ten, giving identical entries and a return value of 8, with the array growing only in the first case. The 0 255 1 0 line should run with minArea 0 and 2, checking X and the summed densities per slot. A line of alternating pixels ending on a set pixel, a line with no set pixels, an empty segment and two touching segments cover the remaining boundaries. Finally, converting two different lines through the whole-line path one after the other should show that the second result does not depend on the first.

@@ -5,7 +5,7 @@
  * before OutRegion runs. OutRegionCB then keeps the closed region's features in curFeat, so the
  * GetSum, GetMin and GetMax accessors can read them from inside the callback. Line2Chords1Dens
  * builds each line's chords from a mask line and a density line, limited to the segments listed in
- * frameChords.
+ * frameChords. The chord array grows when a line needs more entries than it can hold.
  */
 using System;
 using CyriTix;
@@ -185,22 +185,53 @@
         }
 
         /// <summary>
+        /// Returns the entry in slot index. An array that is too short is replaced by a longer one
+        /// holding the same entries, and an empty slot gets a new entry.
+        /// </summary>
+        private static TChordDens1 ObtainChord<TChordDens1>(ref TChordDens1[] chords, int index) where TChordDens1 : ChordDens, new()
+        {
+            if (index >= chords.Length)
+            {
+                System.Array.Resize(ref chords, System.Math.Max(chords.Length * 2, index + 1));
+            }
+
+            if (chords[index] == null)
+            {
+                chords[index] = System.Activator.CreateInstance<TChordDens1>();
+            }
+
+            return (chords[index]);
+        }
+
+        /// <summary>
+        /// Advances nch to the next slot and opens an entry there with the given X. Without reset,
+        /// a reused entry keeps its old statistics.
+        /// </summary>
+        private static void OpenChord<TChordDens1>(ref TChordDens1[] chords, ref int nch, int x, bool reset) where TChordDens1 : ChordDens, new()
+        {
+            nch++;
+            TChordDens1 chord = ObtainChord(ref chords, nch);
+            chord.X = x;
+            if (reset)
+            {
+                chord.Init();
+            }
+        }
+
+        /// <summary>
         /// Turns one mask line into boundary entries with density statistics. frameChords is a flat
         /// list of (y, left, right) triples. Every triple for this y is processed, and
         /// curFrameChordIndex advances by 3 each time, so the next line continues where this one
         /// stopped. Slot 0 is a start entry. Each change between zero and non-zero mask pixels in
         /// [left, right) opens an entry with X at that pixel. Empty slots are created on demand, so
-        /// the array can be reused across lines.
+        /// the array can be reused across lines. A line that needs more slots than the array has
+        /// replaces chords with a longer array, so callers must read the entries through the
+        /// variable they passed.
         /// </summary>
         private static unsafe int Line2Chords1Dens<TChordDens1>(byte * lineMask, byte * lineDens, int y, ref int[] frameChords, int frameChordCount, ref int curFrameChordIndex, ref TChordDens1[] chords, int minArea) where TChordDens1 : ChordDens, new()
         {
-            int nch = 0, i, widthRight;
-            if (chords[nch] == null)
-            {
-                chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-            }
-
-            chords[nch].Init();
+            int nch = 0;
+            ObtainChord(ref chords, nch).Init();
             // With minArea above 1, every pixel's density is added to the current entry, set or
             // not. Otherwise only set pixels are added, and only entries that start a set run are
             // reset.
@@ -209,101 +240,83 @@
                         && (y == frameChords[curFrameChordIndex]))
             {
                 int leftCh = frameChords[curFrameChordIndex + 1];
-                widthRight = frameChords[curFrameChordIndex + 2];
+                int widthRight = frameChords[curFrameChordIndex + 2];
                 curFrameChordIndex += (3);
                 // Each segment starts outside a run, so a set pixel at left always opens an entry.
-                bool prevChordIsWhite = false, isWhite = false;
-                if (isCalc)
+                // Clear pixels at left open none and belong to the entry that is already current.
+                bool isWhite = false;
+                int i = leftCh;
+                while (i < widthRight)
                 {
-                    i = leftCh;
-                    for (; i < widthRight; i++)
+                    bool runIsWhite = lineMask[i] != 0;
+                    int runRight = FindRunRight(lineMask, i, widthRight);
+                    if (runIsWhite != isWhite)
                     {
-                        isWhite = lineMask[i] != 0;
-                        if (isWhite != prevChordIsWhite)
-                        {
-                            nch++;
-                            if (chords[nch] == null)
-                            {
-                                chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-                            }
-
-                            chords[nch].X = i;
-                            chords[nch].Init();
-                            prevChordIsWhite = isWhite;
-                        }
-                        chords[nch].Inc(lineDens[i]);
+                        OpenChord(ref chords, ref nch, i, isCalc || runIsWhite);
+                        isWhite = runIsWhite;
                     }
+
+                    if (isCalc || isWhite)
+                    {
+                        IncRun(chords[nch], lineDens, i, runRight);
+                    }
+
+                    i = runRight;
                 }
-                else
-                {
-                    i = leftCh;
-                    for (; i < widthRight; i++)
-                    {
-                        isWhite = lineMask[i] != 0;
-                        if (isWhite != prevChordIsWhite)
-                        {
-                            nch++;
-                            if (chords[nch] == null)
-                            {
-                                chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-                            }
-
-                            chords[nch].X = i;
-                            if (isWhite)
-                            {
-                                chords[nch].Init();
-                            }
-
-                            prevChordIsWhite = isWhite;
-                        }
-                        if (isWhite)
-                        {
-                            if (chords[nch] == null)
-                            {
-                                chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-                            }
-
-                            chords[nch].Inc(lineDens[i]);
-                        }
-                    }
-                }
-                // A segment that ends on a set pixel gets a closing entry at right; i equals right
-                // here.
+                // A segment that ends on a set pixel gets a closing entry at right.
                 if (isWhite)
                 {
-                    nch++;
-                    if (chords[nch] == null)
-                    {
-                        chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-                    }
-
-                    chords[nch].X = i;
-                    chords[nch].Init();
+                    OpenChord(ref chords, ref nch, widthRight, true);
                 }
             }
             // A sentinel with X = int.MaxValue follows the last entry, and the return value counts
             // the boundary entries in slots 1 up to it. For example, mask 0 0 1 1 1 0 over [0,6)
             // fills slots 1 and 2 with X=2 and X=5, puts the sentinel in slot 3 and returns 2.
-            nch++;
-            if (chords[nch] == null)
-            {
-                chords[nch] = System.Activator.CreateInstance<TChordDens1>();
-            }
-
-            chords[nch].X = int.MaxValue;
+            OpenChord(ref chords, ref nch, int.MaxValue, false);
             return (nch - 1);
         }
 
         /// <summary>
         /// Treats the whole line as one segment [0, width) and uses it as both mask and density.
+        /// The segment's triple is kept in wholeLineChord and refilled for every line.
         /// With minArea 0, only set pixels are summed. curFrameChordIndex is reset so that the
         /// single triple is read.
         /// </summary>
         private unsafe int Line2Chords<TChordDens1>(byte * line, int y, int width, ref TChordDens1[] chords) where TChordDens1 : ChordDens, new()
         {
-            int[] frameChords = new int[] {y, 0, width};
+            wholeLineChord[0] = y;
+            wholeLineChord[1] = 0;
+            wholeLineChord[2] = width;
             curFrameChordIndex = 0;
-            return (Line2Chords1Dens<TChordDens1>(line, line, y, ref frameChords, 1, ref curFrameChordIndex, ref chords, 0));
+            return (Line2Chords1Dens<TChordDens1>(line, line, y, ref wholeLineChord, 1, ref curFrameChordIndex, ref chords, 0));
+        }
+
+        /// <summary>
+        /// Returns the end of the run that starts at left: the first pixel whose mask state differs
+        /// from the one at left, or right if there is none. left must be less than right.
+        /// </summary>
+        private static unsafe int FindRunRight(byte * lineMask, int left, int right)
+        {
+            bool isWhite = lineMask[left] != 0;
+            int i = left + 1;
+            while ((i < right)
+                        && ((lineMask[i] != 0) == isWhite))
+            {
+                i++;
+            }
+
+            return (i);
+        }
+
+        /// <summary>
+        /// Adds the density of every pixel in [left, right) to the entry.
+        /// </summary>
+        private static unsafe void IncRun<TChordDens1>(TChordDens1 chord, byte * lineDens, int left, int right) where TChordDens1 : ChordDens, new()
+        {
+            for (int i = left; i < right; i++)
+            {
+                chord.Inc(lineDens[i]);
+            }
         }
 
         /// <summary>
@@ -325,5 +338,9 @@
         /// Read position in frameChords, kept between calls to Line2Chords1Dens.
         /// </summary>
         private int curFrameChordIndex;
+        /// <summary>
+        /// The (y, left, right) triple that Line2Chords refills for each line.
+        /// </summary>
+        private int[] wholeLineChord = new int[3];
     }
 }
